When a naming context can only be reached through a referral, only the first host the directory names is tried. If that host is down or has no entry, the partition's live details are lost. The other referred hosts should be tried too.

When the response for a naming context still has no entries, the code takes the host of the first referral, connects with the current credentials and repeats the search. A referral response carries a collection, though, and everything after its first element is ignored. If `TryConnectAsync` returns null, or the search on that host returns nothing, the response stays empty and, as the comment says, the method returns null. One dead server therefore hides a context that the next one could describe.

I want to walk the referral hosts in the order the directory gives them and stop at the first that returns an entry. Putting the loop where the single attempt sits now keeps the request, credentials and connection call as they are. The host list has to come from the original response, because `rootResponse` is overwritten as hosts answer. I also drop repeated hosts, ignoring case: `TryConnectAsync` receives only the host name, so two referrals differing in port or path would just repeat the same attempt.

Take a referral listing A then B, where A refuses the connection and B holds the context. At present A is tried, the response stays empty and B is never contacted; with the loop, B's entry ends up in `rootResponse`. If A answers with an entry, B is not contacted, so the common case costs nothing extra. With no referral, the loop has nothing to do. A search that throws on A also needs care: today the exception leaves this block at once, which would defeat the purpose, so I catch it per host, log a warning naming the host, and move on.

The cost is time: a context whose hosts are all down now waits for each of them. Contexts are read one at a time, so the comment above `GetNamingContextAsync`, which speaks of a single extra connection, has to change as well. Tests should pin down that a null connection, an empty response and a throwing search on the first host each lead to the second, that a successful first host ends the loop, that duplicates are tried once, and that the result is still null when every host fails.

@@ -637,8 +637,8 @@
             // managed partitions were passed.
             var mgmtPartition = managedPartitions?.FirstOrDefault(a => part.ContextName.Equals(a.Get<string>(nameof(managedPartition.distinguishedName), string.Empty)!, StringComparison.OrdinalIgnoreCase));
 
-            // Naming contexts are read one at a time, and each may open an extra connection to
-            // follow a referral.
+            // Naming contexts are read one at a time, and each may open extra connections, one per
+            // referral host tried.
             var contextInfo = await GetNamingContextAsync(part.ContextName, connectDomain);
             if (contextInfo is null)
             {
@@ -807,17 +807,29 @@
 
             if (rootResponse.Entries.Count == 0)
             {
-                // With still no entries, the first referral host is tried with the same
-                // credentials; a failed connection leaves the empty response, and the method
-                // returns null.
-                var host = rootResponse.Referral?.FirstOrDefault()?.DnsSafeHost;
-                if (host is not null)
+                // With still no entries, the referral hosts are tried in order with the same
+                // credentials until one returns an entry; when none does, the method returns null.
+                var hosts = rootResponse.Referral?.Select(a => a.DnsSafeHost).Distinct(StringComparer.OrdinalIgnoreCase).ToArray() ?? Array.Empty<string>();
+                foreach (var host in hosts)
                 {
-                    logger.Info($"Connecting to external partition {contextName} Host: {rootResponse.Referral?.FirstOrDefault()?.DnsSafeHost}");
-                    var connection = await connectionService.TryConnectAsync(rootResponse.Referral!.FirstOrDefault()!.DnsSafeHost, connectedDomain.Connection.User, connectedDomain.Connection.Password);
-                    if (connection is not null)
+                    try
                     {
-                        rootResponse = await connection.ExecuteAsync<SearchResponse>(rootRequest);
+                        logger.Info($"Connecting to external partition {contextName} Host: {host}");
+                        var connection = await connectionService.TryConnectAsync(host, connectedDomain.Connection.User, connectedDomain.Connection.Password);
+                        if (connection is not null)
+                        {
+                            rootResponse = await connection.ExecuteAsync<SearchResponse>(rootRequest);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing host is logged and the next one is tried.
+                        logger.Warn($"Failed to collect {contextName} info. Host: {host}", ex);
+                    }
+
+                    if (rootResponse.Entries.Count > 0)
+                    {
+                        break;
                     }
                 }
             }
